Building a Commeter entries container leaves no diagnostic trace. If the raw configuration, record data or device info arrives empty, or in the wrong slot, nothing is reported and the mistake only surfaces later, far from its cause. Please make construction traceable: which file, whether raw device data was supplied, and, for each device block, where its bytes came from and how many there were. Missing or empty data should stand out as a warning. Nothing else should behave differently.

The constructor that takes the raw arrays wraps rawConf, rawData and rawDevInfo in blocks and says nothing about it. The comment above it already admits the weakness: a swap mislabels the blocks without any error. All three are plain byte arrays, so the compiler cannot help, and an empty array is passed on as readily as a full one. The two-argument constructor has an empty body, so there is also no sign of which of the two routes produced a given container.

The factory calls both constructors, the longer one with four separate raw arrays in a row after the PC info, so a mistake in the order is easy to make there. What I want is one line per device block giving the file name, the block type, the argument it came from and the byte count. A record data block of a few bytes next to a configuration block of many thousands is then something a person can notice. I can't turn that into a hard check, because nothing here states what sizes are valid, and throwing would change what callers get today.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only a using directive, and leaves the choice of listener to the host application. Extra constructor parameters for a logger would force the factory to change. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. I pass already interpolated strings to the single-argument overloads, so a file name containing braces is not taken for a format string.

Take a file a.msx with a rawConf of 64 bytes and an empty rawData. Under the present lines both blocks are created and nothing is written. Under the new lines the first gives an information entry, "Commeter file 'a.msx': COMMETER_CONFIGURATION block built from rawConf, 64 bytes", and the second gives a warning that the COMMETER_RECORD_DATA block has no data because rawData is null or empty. The blocks themselves are created exactly as before.

Null and zero length share the warning, since either way the block has nothing in it. A device with no records may legitimately produce that, which is why it is a warning and not an exception. The traces run after all three assignments, so if the base constructor or a block throws, no entry claims success. One limit remains: the trace reports the arguments, not the finished blocks, so swapping the assignments inside this constructor would not show up. The comment therefore keeps its warning and only gains a mention of the trace.

A test should attach a listener, build a container with three arrays of different lengths and check that each block type appears with its own argument name and length. A second case with an empty or null array should expect exactly one warning naming that argument. A third, for the short constructor, should expect one information entry with the PC info length and no warnings.

@@ -1,6 +1,7 @@
 using Melvitia.MSXUtils.Constants;
 using Melvitia.Types;
 using System;
+using System.Diagnostics;
 
 namespace Melvitia.MSXUtils.Commeter
 {
@@ -24,11 +25,14 @@
         public override FirmwareMelvitiaType Firmware { get => throw new NotSupportedException("Not supported for msxEntriesCommeter"); }
 
         internal MSXEntriesCommeter(string fileName, byte[] rawPcInfo) : base(fileName, rawPcInfo)
-        {}
+        {
+            Trace.TraceInformation($"Commeter file '{fileName}': created without raw device data, PC info {rawPcInfo?.Length ?? 0} bytes");
+        }
 
         /// <summary>
         /// The three device blocks are built from the raw arrays in a fixed pairing; swapping
-        /// rawConf, rawDevInfo or rawData here mislabels the blocks without any error.
+        /// rawConf, rawDevInfo or rawData here mislabels the blocks without any error. The source and
+        /// length of each block are traced, so that an argument of an unexpected size can be spotted.
         /// </summary>
         internal MSXEntriesCommeter(string filename, byte[] rawPcInfo, byte[] rawConf, byte[] rawDevInfo,
             byte[] rawData, byte[] rawRecInfo) : base(filename, rawPcInfo, rawRecInfo)
@@ -36,6 +40,26 @@
             DevConfBlock = new MSXBlock(BlockVersionsCommeterConsts.CONFIGURATION, rawConf);
             DevDataBlock = new MSXBlock(BlockVersionsCommeterConsts.RECORD_DATA, rawData);
             DevInfoBlock = new MSXBlock(BlockVersionsCommeterConsts.DEVICE_INFO, rawDevInfo);
+
+            TraceDeviceBlock(filename, BlockTypesEnum.COMMETER_CONFIGURATION, nameof(rawConf), rawConf);
+            TraceDeviceBlock(filename, BlockTypesEnum.COMMETER_RECORD_DATA, nameof(rawData), rawData);
+            TraceDeviceBlock(filename, BlockTypesEnum.COMMETER_DEVICE_INFO, nameof(rawDevInfo), rawDevInfo);
+        }
+
+        /// <summary>
+        /// Traces which argument a device block was built from and its length; a null or empty
+        /// array is traced as a warning, because the block then holds no data.
+        /// </summary>
+        private static void TraceDeviceBlock(string fileName, BlockTypesEnum blockType, string rawName, byte[] raw)
+        {
+            if (raw == null || raw.Length == 0)
+            {
+                Trace.TraceWarning($"Commeter file '{fileName}': {blockType} block has no data, {rawName} is null or empty");
+            }
+            else
+            {
+                Trace.TraceInformation($"Commeter file '{fileName}': {blockType} block built from {rawName}, {raw.Length} bytes");
+            }
         }
 
         /// <summary>
